When a quick-message chime cannot be played, or a reply arrives that fits no message we sent, the client gives no sign of it. Both cases should leave a clear line in the client log, so support can explain a silent chime or a lost reply. Messages and replies must otherwise behave as they do now.

Both quick-message handlers wrap the chime in a bare catch with an empty body. A missing resource or a playback error disappears, and the user only notices that no sound came. The reply handler has a second quiet gap. It walks the call entries and breaks at the first match, but when nothing matches, the loop simply ends and the reply is dropped without a trace. The cause is the same each time: the code knows something went wrong and tells no one.

The chime must stay optional, so I keep the inner catch and do not let the exception reach the outer one. In the message handler that would skip the window that opens afterwards. I catch the exception by name and pass its message to Log, with the method name in front as other Form1 handlers do, plus the word chime so the line is not mistaken for a failure of the handler itself. For the unmatched reply, returning at the match makes the code after the loop reachable only when no entry fits, which avoids a separate flag. Only the end of the method follows the loop, so returning there skips nothing else.

Suppose Play throws with the message "No device". Today the message handler records nothing and opens the window; afterwards it records "Form1.m_QMsgClient_MsgReceived chime: No device" and still opens the window. Suppose a reply comes from a sender named Desk2 to message 42 and no entry matches. Today nothing happens; afterwards the log says "Form1.m_QMsgClient_ReplyReceived: no sent message 42 to Desk2". I leave the reply text out, since it is private conversation and the identifier and name are enough to trace it.

An empty entry list counts as unmatched and is logged too. A matched reply whose chime fails gets only the chime line, because the return still follows. The two comments that speak of ignoring the failure and of the loop breaking need new wording. Tests should pin down that a failing chime still shows the message, that a match writes no unmatched line, and that a miss writes exactly one.

@@ -290,14 +290,15 @@
 					try
 					{
 						// The embedded sound is read into a buffer sized to the stream length and
-						// played; any failure is ignored so the message is still shown.
+						// played; a failure is only logged so the message is still shown.
 						Stream s = CtiClientCommon.Properties.Resources.NewTextMessage;
 						byte[] tb = new byte[s.Length];
 						s.Read(tb, 0, Convert.ToInt32(s.Length));
 						SoundUtilities.SoundPlayer.Play(tb);
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						Log("Form1.m_QMsgClient_MsgReceived chime: " + ex.Message);
 					}
 				}
 
@@ -332,7 +333,7 @@
 
 					// A reply matches a non-call entry whose sent message has the same UniqueID
 					// and whose recipient is the replying user; only the first such entry is
-					// updated before the loop breaks.
+					// updated before the handler returns.
 					if (!cte.IsCall && cte.QMessage != null && cte.QMessage.UniqueID == original.UniqueID && cte.Recipient == sender.Name)
 					{
 						cte.ReplyReceived = true;
@@ -347,14 +348,21 @@
 								s.Read(tb, 0, Convert.ToInt32(s.Length));
 								SoundUtilities.SoundPlayer.Play(tb);
 							}
-							catch
+							catch (Exception ex)
 							{
+								// The entry is already marked as answered, so a failed chime is
+								// only logged.
+								Log("Form1.m_QMsgClient_ReplyReceived chime: " + ex.Message);
 							}
 						}
 
-						break;
-					}
-				}
+						return;
+					}
+				}
+
+				// Reaching this point means no entry matched, so the reply cannot be shown. The
+				// reply text itself is kept out of the log.
+				Log("Form1.m_QMsgClient_ReplyReceived: no sent message " + original.UniqueID + " to " + sender.Name);
 
 			}
 			catch (Exception ex)
